Searching a ResizableArray of a reference type throws a NullReferenceException as soon as the search reaches a live slot holding null, even when the wanted item sits further along. Contains and IndexOf should both get past such slots and report the item correctly, and searching for null should find the first null slot. Results for lists without null slots should stay as they are, so that sparsely filled lists can be searched safely.

Both searches walk the slots below ItemCount and call Equals on the stored item, so the stored item is the receiver. For a reference TItem a null slot inside that range makes the call throw, and the comment in Contains says as much, adding that IndexOf behaves the same way. A null slot is not exotic here: the count can be raised through Resize, as ConductorElement does with its quads, and the new slots probably hold default(TItem) until someone fills them. For a class type that default is null.

Take a list of strings holding "a", null, "b". IndexOf("b") compares "a", gets false, moves to the second slot and throws, although the answer is 2. IndexOf(null) also compares "a" first and then throws on the very slot it should report. Contains fails on the same inputs. IndexOf("a") returns 0 only because the match comes before the gap, so whether a search works depends on the order of the items. With the new lines IndexOf("b") gives 2, IndexOf(null) gives 1, and Contains returns true for both.

I split IndexOf on the requested item. When it is null, the loop looks only for a null slot and returns -1 if there is none. Otherwise null slots are skipped and Equals is called on the stored item as before. EqualityComparer<TItem>.Default would be shorter, but it prefers a typed IEquatable implementation where one exists, and a type whose two Equals methods disagree could then give different answers. The static object.Equals handles null too, but it boxes both sides for value types on every comparison. Keeping the existing instance call avoids the first effect, and boxes only the argument where a value type overrides Equals.

Contains carries its own copy of the same loop, so it has the same fault. I make it ask IndexOf and test for a result of zero or more, which keeps the two from drifting apart and removes the comment that would no longer be true. A removal by value probably relies on IndexOf as well, in which case it gains the same behaviour, including being able to remove a null entry; that is worth checking along the way. For plain value types the null tests never match, so the comparison is the same as now. A nullable value type already answers Equals without throwing, and an empty one still matches only a null request. One small difference is that a stored item's Equals is no longer called with null, so an override that mishandles null cannot interfere.

Tests should pin the three-string example for both methods, a search for an absent string across the null slot giving -1 and false, and a null search on a list without null slots giving the same. A list of ints should confirm that the first of two equal values is still the one reported. A null lying in spare capacity beyond ItemCount must not be found, since both loops stop at the count.

@@ -158,16 +158,8 @@
 
 		bool ICollection<TItem>.Contains(TItem theItem)
 		{
-			for (int i = 0; i < this.ItemCount; i++)
-			{
-				// Equals is called on the stored item, so with a reference TItem a null slot
-				// within Count throws; IndexOf works the same way.
-				if (this.items[i].Equals(theItem))
-				{
-					return true;
-				}
-			}
-			return false;
+			// IndexOf decides what counts as a match, including for null slots.
+			return this.IndexOf(theItem) >= 0;
 		}
 
 		void ICollection<TItem>.CopyTo(TItem[] theArray, int theArrayIndex)
@@ -341,9 +333,22 @@
 
 		public int IndexOf(TItem theItem)
 		{
+			if (theItem == null)
+			{
+				// A null request matches the first null slot within Count.
+				for (int j = 0; j < this.ItemCount; j++)
+				{
+					if (this.items[j] == null)
+					{
+						return j;
+					}
+				}
+				return -1;
+			}
 			for (int i = 0; i < this.ItemCount; i++)
 			{
-				if (this.items[i].Equals(theItem))
+				// Equals is called on the stored item, so null slots are skipped first.
+				if (this.items[i] != null && this.items[i].Equals(theItem))
 				{
 					return i;
 				}
